Arcs programmed with R are accepted when the start and end points lie at slightly different distances from the rotation axis, up to 0.1 apart. When such an arc is split into segments, every point is placed at the mean distance, so the path steps sideways at the start and stops short of, or beyond, the programmed end point. The segmented path should leave from the real start point and arrive at the real end point, with the chord tolerance respected along the way. The displacement distance should also include the radial travel. Arcs whose two distances agree must keep today's results.

The constructor measures two distances from the rotation axis: `num` for the previous end point and `num2` for this move's end point. In the branch for arcs given by R, it throws only when they differ by more than 0.1. Any smaller difference is accepted, and the two values are then collapsed into `this.radius = (num + num2) / 2.0`. After that line the object no longer knows that its ends lie at different distances, and everything computed later works with a circle that passes through neither of them.

The consequence shows in the loop that builds the segments. Each `triple` uses `this.radius` for both the cosine and the sine term, so every generated point lies at the mean distance, including the last one. The angle and the axial advance do reach their end values, but the radial coordinate does not. The segmented path therefore ends up to 0.05 away from the programmed end point, and its first segment also has to absorb a radial jump of up to 0.05.

Take a quarter turn without advance, with a start distance of 10, an end distance of 10.08 and a deviation of 0.01. Today the radius is 10.04, the largest step is about 0.0893 rad and the count is 18. All 18 points lie at 10.04, so the last one misses the programmed end by 0.04. That is four times the chord deviation which the splitting is meant to respect, so choosing a finer deviation does not help: the error comes from the radius and not from the chords.

The remedy is to remember both distances and let the radius run linearly from one to the other. I add `startRadius` and `endRadius` beside `radius`, and `InterpolateRadius` returns the radius for a fraction of the helix. With the same quarter turn, the first point lies at about 10.0044, the ninth at 10.04 and the eighteenth at 10.08. The path now ends where the program says, apart from floating-point rounding, and the radial difference is spread evenly over the segments.

I considered keeping the mean radius and simply replacing the last point with the programmed end point. That would fix the arrival, but it would put the whole remaining difference into one segment, and the jump in the first segment would stay. Rejecting unequal distances outright is not an option either, because the constructor deliberately tolerates them and programs that are accepted today would start to fail. Linear interpolation handles both ends with one rule and matches the way the advance and the orientation angles are already spread over the segments.

The chord rule also needs a decision, since there is no longer a single radius to put into it. For a given step angle, a chord strays further from the arc on a larger radius, so the larger of the two distances has to set the step. Otherwise the wider end of the arc would be sized with a radius that is too small. In the quarter-turn example the larger radius, 10.08, gives a step of about 0.0891 rad, and the count is still 18. Near a rounding boundary the count can go up by one, which is the safe direction.

I move that calculation into `CalculateSegmentCount`, so that the choice of radius and the explanation of the chord rule sit together. The formula, the added 1, the truncation and the `ushort` cast all stay as they are. The radial drift adds a small second-order term that the chord rule does not model. With a total difference of at most 0.1 spread over the sweep, that term is small beside the usual chord error, so I do not add a separate correction for it.

The displacement distance has the same blind spot. It combines the arc length at the mean radius with the axial advance `y`, and it ignores any radial travel. For a quarter turn this hardly matters, because 0.08 of radial travel changes a length of about 15.77 only in the fourth decimal. For a very short sweep it matters a great deal, because most of the motion can then be radial.

Suppose the sweep is 0.001 rad, the advance is zero and the distances are again 10 and 10.08. The present expression gives about 0.01, although the two end points are about 0.08 apart. Adding the squared difference between `endRadius` and `startRadius` under the root gives about 0.0806, which matches the real travel. The mean radius remains the right one for the arc term, because it is the average of a radius that varies linearly. The reported length is therefore a change that callers may notice, but only for arcs with unequal distances.

The other constructor branch must not change its output. There the distances agree within tolerance and `this.radius` takes the value `num`. I set both new fields to `num` as well, and not `endRadius` to `num2`, so that a tiny rounding difference between the two measurements does not leak into the generated points. `InterpolateRadius` then adds zero times the fraction to `startRadius` and returns exactly `num`, the larger radius is `num` too, and the extra distance term is zero.

I also keep the accumulation of the sweep angle as it is. Recomputing it from the segment number, as is done for the advance, would be tidy, but it would alter the last digits of every arc, including those that must stay identical. The radius has no such history, so it can follow the segment number directly. On the last segment the fraction is exactly 1, and no error builds up over a long arc.

The `radius` field keeps its value and its role for HELICABS. That macro takes one radius, and how the machine reconciles it with the end point is probably settled on the controller side, so I have no grounds for sending a different number. The tolerance of 0.1 and the exception above it also stay. `MotionGInstruction` and `ContextualizedHelicMotionGInstruction` both catch `InvalidRotationPivotSpecificationException`, so the conditions for throwing it should not move.

Three comments become inaccurate and have to follow the code. The one on `radius` says that the field gives the segment positions, which is no longer so. The one on the local frame puts the start point at `(radius, 0, 0)`. The start radial defines the first axis of that frame, so the correct coordinate is the start distance, and with the mean radius the comment was already slightly wrong for unequal distances. The file header should also say that the radius may vary along the arc.

Tests should build an R arc with distances 10 and 10.08 and check that the last segment's end point coincides with the programmed one, and that the distances from the axis rise steadily. The mirrored case, 10.08 down to 10, should fall steadily and end at 10. An arc with equal distances should give the same points, the same segment count and the same length as before. Finally, a short sweep with unequal distances should report a length no smaller than the straight line between its ends, apart from rounding.

@@ -2,7 +2,9 @@
  * Models a helical arc that turns around an oriented axis, running from the previous
  * displacement's end point to this move's end point, and turns it into machine macros in one of
  * two ways. The constructor fixes the axis, the turning direction, the radius and the start angle.
- * It also checks that both end points lie at matching distances from the axis. In
+ * It also checks that both end points lie at matching distances from the axis. An arc given by R
+ * may have two slightly different distances; the radius of its segments then runs linearly from
+ * the start distance to the end distance. In
  * GetCorrespondingFiveAxesGPLMacros, CalculateHelixParameters supplies the signed sweep angle and
  * the axial advance, and DecomposeIntoSegments cuts the helix into short linear segments whose
  * macros are packed into one array. GetChiefToGPLSendableInstruction instead emits a single
@@ -44,10 +46,23 @@
 		private RotationDirection rotationDirection;
 
 		/// <summary>
-		/// Distance from the axis to the end points, set once in the constructor and used both for
-		/// the segment positions and for the HELICABS radius.
+		/// Nominal distance from the axis to the end points, set once in the constructor; it is the
+		/// mean of both distances when they differ. It is used for the HELICABS radius and for the
+		/// arc length in CalculateDisplacementDistance.
 		/// </summary>
 		private double radius;
+
+		/// <summary>
+		/// Radius at which the segmented helix starts. It equals radius unless the arc was given by
+		/// R and its end points lie at different distances from the axis.
+		/// </summary>
+		private double startRadius;
+
+		/// <summary>
+		/// Radius at which the segmented helix ends; the segments in between are interpolated
+		/// linearly from startRadius.
+		/// </summary>
+		private double endRadius;
 
 		/// <summary>
 		/// Signed angle of the start point around the axis, measured from the plane's reference
@@ -117,7 +132,7 @@
 			if (buildSupportSystem)
 			{
 				// Local frame used by DecomposeIntoSegments; in it the start point sits at
-				// (radius, 0, 0) and the second coordinate runs along the axis.
+				// (startRadius, 0, 0) and the second coordinate runs along the axis.
 				return new SupportCoordinateSystem((FaceCoordinateSystem)(object)((TripleRepresentation)correspondingNormalizedVector).CS, (Triple)pointRepresentation2, (Triple)correspondingNormalizedVector, (Triple)correspondingNormalizedVector2);
 			}
 			return null;
@@ -158,15 +173,7 @@
 				// Total change of the C and B orientation angles, spread evenly over the segments.
 				double deltaC = this.EndOrientation.C - this.previousDisplacement.EndOrientation.C;
 				double deltaB = this.EndOrientation.B - this.previousDisplacement.EndOrientation.B;
-				// Chord rule: a chord spanning angle a on radius r strays r(1 - cos(a/2)) from the
-				// arc, so solving for a gives the largest step. Example: radius 10 and deviation
-				// 0.01 give 2*acos(0.999), about 0.0894 rad.
-				double maxStepAngle = 2.0 * Math.Acos(1.0 - maxDeviation / this.radius);
-				// Truncating after adding 1 gives at least one segment and never a step larger
-				// than maxStepAngle. Example: a 1.5708 rad arc with a 0.0894 rad step gives 17.57 + 1,
-				// truncated to 18 segments. The ushort cast limits the count, and very small
-				// deviations on long arcs overflow it.
-				ushort segmentCount = (ushort)(Math.Abs(angle) / maxStepAngle + 1.0);
+				ushort segmentCount = this.CalculateSegmentCount(angle, maxDeviation);
 				// angle is signed, so the steps turn in the direction chosen by
 				// CalculateHelixParameters, while the segment count uses only its absolute value.
 				double angleStep = angle / segmentCount;
@@ -185,8 +192,10 @@
 					// The axial coordinate is recomputed from the segment number instead of being
 					// accumulated, which keeps rounding out of the advance; only the angle is
 					// accumulated. The cosine term lies along the start radial and the sine term
-					// along the frame's third axis.
-					triple = new Triple(this.radius * Math.Cos(currentAngle), advanceStep * (double)segment, -this.radius * Math.Sin(currentAngle));
+					// along the frame's third axis. The radius also follows the segment number, so the
+					// last point lies at endRadius, on the programmed end point.
+					double currentRadius = this.InterpolateRadius((double)segment / segmentCount);
+					triple = new Triple(currentRadius * Math.Cos(currentAngle), advanceStep * (double)segment, -currentRadius * Math.Sin(currentAngle));
 					pointRepresentation3 = new PointRepresentation(supportCoordinateSystem, triple);
 					pointRepresentation4 = pointRepresentation3.GetParentCoordinateSystemRepresentation();
 					toolOrientationData = new ToolOrientationData(this.previousDisplacement.EndOrientation.C + cStep * (double)segment, this.previousDisplacement.EndOrientation.B + bStep * (double)segment);
@@ -394,7 +403,41 @@
 			double x;
 			double y;
 			this.CalculateHelixParameters(out x, out y, false);
-			return Math.Sqrt(Math.Pow(x * this.radius, 2.0) + Math.Pow(y, 2.0));
+			// The radial travel is zero unless the end points lie at different distances from the
+			// axis. It dominates on very short sweeps, where the arc length is almost nothing.
+			double radialTravel = this.endRadius - this.startRadius;
+			return Math.Sqrt(Math.Pow(x * this.radius, 2.0) + Math.Pow(y, 2.0) + Math.Pow(radialTravel, 2.0));
+		}
+
+		/// <summary>
+		/// Number of linear segments needed to keep the chords within maxDeviation of the helix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort CalculateSegmentCount(double angle, double maxDeviation)
+		{
+			// For the same step angle a chord strays further on a larger radius, so the larger of
+			// the two radii sets the step for the whole helix.
+			double largestRadius = Math.Max(this.startRadius, this.endRadius);
+			// Chord rule: a chord spanning angle a on radius r strays r(1 - cos(a/2)) from the
+			// arc, so solving for a gives the largest step. Example: radius 10 and deviation
+			// 0.01 give 2*acos(0.999), about 0.0894 rad.
+			double maxStepAngle = 2.0 * Math.Acos(1.0 - maxDeviation / largestRadius);
+			// Truncating after adding 1 gives at least one segment and never a step larger
+			// than maxStepAngle. Example: a 1.5708 rad arc with a 0.0894 rad step gives 17.57 + 1,
+			// truncated to 18 segments. The ushort cast limits the count, and very small
+			// deviations on long arcs overflow it.
+			return (ushort)(Math.Abs(angle) / maxStepAngle + 1.0);
+		}
+
+		/// <summary>
+		/// Radius of the helix after the given fraction of its sweep: startRadius at 0 and
+		/// endRadius at 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double InterpolateRadius(double fraction)
+		{
+			// With equal radii the second term is zero and the result is exactly startRadius.
+			return this.startRadius + (this.endRadius - this.startRadius) * fraction;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -550,11 +593,15 @@
 			ContextualizedHelicMotionGInstruction contextualizedHelicMotionGInstruction = basicInfo.SourceInstruction as ContextualizedHelicMotionGInstruction;
 			if (contextualizedHelicMotionGInstruction != null && contextualizedHelicMotionGInstruction.I == null && contextualizedHelicMotionGInstruction.J == null && contextualizedHelicMotionGInstruction.R != null)
 			{
+				// An arc given by R may have end points up to 0.1 apart in distance from the axis.
 				if (Math.Abs(num2 - num) > 0.1)
 				{
 					throw new HelicArc.InvalidRotationPivotSpecificationException(num, num2);
 				}
 				this.radius = (num + num2) / 2.0;
+				// Both distances are kept so that the segments join the real end points.
+				this.startRadius = num;
+				this.endRadius = num2;
 			}
 			else
 			{
@@ -565,6 +612,9 @@
 					throw new HelicArc.InvalidRotationPivotSpecificationException(num, num2);
 				}
 				this.radius = num;
+				// The distances agree within tolerance here, so the radius is constant.
+				this.startRadius = num;
+				this.endRadius = num;
 			}
 			this.decompositionDeltaMax = HelicArc.DefaultDecompositionDeltaMax;
 			this.doNotCompileAngle = false;
